ADXBuiltInControl promises that a handler's Cancel keeps the host from running the built-in command, but this only holds for the handler that writes last. If one Action handler cancels the click and a later one sets Cancel to false, the host goes ahead. A click that arrives already cancelled can be revived the same way. Once a click is cancelled, by any handler or before it reaches the component, it should stay cancelled. Later handlers should still run and see Cancel as true. Handler order, and clicks nobody cancels, must stay as they are. The comments should state the rule.

DoAction builds one ADXCancelEventArgs from the incoming cancel value, raises Action through Module.RaiseEvent, and then copies e.Cancel back into the ref parameter. All subscribers share that one object, and nothing looks at it between one subscriber and the next. What reaches the host is therefore whatever the last writer left behind, not whether anybody cancelled. The class comment says a handler's Cancel keeps the host from doing the command, and the code does not keep that promise once there is more than one handler.

The pattern that breaks it is an ordinary one. A handler that writes e.Cancel = someCondition, instead of setting it only when it wants to cancel, writes false whenever its condition fails. Suppose cancel comes in false, the first handler sets Cancel to true and the second assigns false. Today e.Cancel ends up false, so cancel goes back as false and the host runs the command the first handler meant to stop. Under the new lines the first true is remembered, the second handler's false is overruled, and cancel goes back as true.

The incoming value has the same weakness. Click passes CancelDefault by reference, so it can already be true if something else listening to the same button has cancelled, probably another add-in or a second component for the same Id. With true coming in and a single handler assigning false, the present code hands false back and undoes a decision that was not its own. I treat the incoming value as one more cancel that stands, so the result becomes true. This does take away a handler's ability to revive a cancelled click, and the comment on Action has to say so plainly.

The cure is to look at e.Cancel after each handler instead of once at the end. I take the delegate's invocation list and call the handlers one by one, in the order a multicast call uses, folding each result into a local flag. If a handler leaves Cancel false while the flag is already true, I put it back to true before the next one runs. Later handlers thus read the real state of the click, and one that checks e.Cancel before doing its own work gets a truthful answer.

Making Cancel itself refuse to go back to false would be another route, but ADXCancelEventArgs is probably used by other events too, and the rule belongs to this click. It would also stop a single handler from changing its mind within its own body, setting true and then false, which is legitimate. Checking only after each handler returns keeps that working: only the value it leaves behind counts. Giving every handler a fresh args object would isolate them as well, but it gains nothing over the shared one and changes which instance subscribers see.

I keep one Module.RaiseEvent call around the whole walk instead of one call per handler. RaiseEvent presumably deals with exceptions thrown by user code, and wrapping each handler separately would change what happens after a failure: later handlers would start running where today a throw ends the sequence. That is a different question from who wins over Cancel, so a throwing handler still ends the walk just as it ends a multicast call.

A throw does leave one gap to close. A handler may set Cancel to true and then fail, so the flag is never updated for it. If RaiseEvent swallows the exception, today's code still reads e.Cancel as true afterwards, and I must not lose that. The final value is therefore the flag or e.Cancel, whichever is true. The opposite case also works: if an earlier handler cancelled and a later one assigns false and then throws, the flag still holds true.

The remaining details are small. The lambda cannot capture a ref parameter, so the running state lives in a local seeded from cancel and is written back at the end. I read Action into a local once, so the null check and the call use the same list of subscribers. With no handlers the method still returns early and leaves cancel untouched. The usual case in the program, one handler setting e.Cancel to true, still returns true, and one that never touches Cancel still returns what came in.

A test should subscribe two handlers, the first cancelling and the second assigning false, and expect true, with the second handler having run and having seen true on entry. The reverse order should give true as well. Beyond that I would pin an incoming true that survives a handler's false, an incoming false with handlers that never cancel staying false, and a single handler that sets true and then false within its own body giving false.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One of the host's built-in commands (by its Id), on CommandBar when set (the bar's control of
     /// that Id with the same ControlTag, else of that Id), else on any of the host's bars: Action
-    /// occurs when the user clicks it, and a handler's Cancel keeps the host from doing it.
+    /// occurs when the user clicks it, and any one handler's Cancel keeps the host from doing it,
+    /// whatever the handlers after it set.
     /// </summary>
     [ToolboxItem(false), DesignTimeVisible(true), ComVisible(false)]
     [Designer(typeof(ADXBuiltInControlDesigner))]
@@ -23,6 +24,11 @@
             container.Add(this);
         }
 
+        /// <summary>
+        /// Occurs when the user clicks the command, before the host does it. Each handler finds in
+        /// Cancel whether the click is cancelled already; setting it cancels the click, and clearing
+        /// it does not take back a cancel made before that handler.
+        /// </summary>
         public event ADXAction_EventHandler Action;
 
         protected override int ControlType
@@ -48,13 +54,33 @@
                 Advise(new ActionSink(this), control);
         }
 
+        /// <summary>
+        /// Raises Action for one click. A true cancel stays true, whether it came in so or a handler
+        /// made it so; with no handler it is left as it came.
+        /// </summary>
         internal void DoAction(ref bool cancel)
         {
-            if (Action == null)
+            ADXAction_EventHandler handlers = Action;
+            if (handlers == null)
                 return;
             ADXCancelEventArgs e = new ADXCancelEventArgs(cancel);
-            Module.RaiseEvent(this, () => Action(this, e));
-            cancel = e.Cancel;
+            bool cancelled = cancel;
+            Module.RaiseEvent(this, () => CallHandlers(handlers, e, ref cancelled));
+            // A handler that set Cancel and then threw has left it in e only.
+            cancel = cancelled || e.Cancel;
+        }
+
+        /// <summary>Calls the handlers in their order, keeping in cancelled, and showing the next one in e, any cancel so far.</summary>
+        private void CallHandlers(ADXAction_EventHandler handlers, ADXCancelEventArgs e, ref bool cancelled)
+        {
+            foreach (ADXAction_EventHandler handler in handlers.GetInvocationList())
+            {
+                handler(this, e);
+                if (e.Cancel)
+                    cancelled = true;
+                else
+                    e.Cancel = cancelled;
+            }
         }
 
         [ClassInterface(ClassInterfaceType.None)]
@@ -75,6 +101,7 @@
 
             void ICommandBarButtonEvents.Click(object Ctrl, ref bool CancelDefault)
             {
+                // CancelDefault may come in true, cancelled by another listener; DoAction keeps it so.
                 control.DoAction(ref CancelDefault);
             }
         }
